Nearly every test in the engine-jobs suite checks only the first thing a component does. Nothing checks that a component keeps reacting when its input changes again. A shadow is never checked after the ship moves, the look-at only after its target's first position, and stage activation only in a level named Stage1. The console is never reopened, the connection is never lost a second time, and a pending quit is never checked before or after a reset. Components that act once and then stop would pass today. The tests should pin the follow-up behaviour too.

The file drives each general-purpose component on the shared engine host and checks the state after some frames. Reading the asserts, almost all of them stop at the first transition. The ground followers are checked after one frame with the ship at (2, 5, 3). The look-at is checked once with its target at x 10. Stage activation is checked only under a level registered as Stage1. The debug panel is opened once and closed once. The internet button goes from unreachable to reachable once. The quit flag is checked only after Exit. A component that did its work in Start, or that latched a value and never looked again, would satisfy every one of these checks. What I want is for each test that watches a changing input to change it again and see the component follow.

For the ground followers, the arithmetic is easy to extend. The main camera sits at (0, 10, -10). If I move the ship to (0, 5, 0), the ray from the camera through the ship has the step (0, -5, 10). Two steps reach y 0 at (0, 0, 10). The existing case gives (4, 0, 16), so the shadow should now read (0, 0, 10). The Other camera has the same orientation, shifted 5 along x, which is how the existing case turned (4, 0, 16) into (9, 0, 16). The mirrored follower should therefore land at (5, 0, 10). For the rotation I turn the ship to Euler(20, 120, 0). With UseRotation only the yaw should survive, so the shadow's euler angles should read (0, 120, 0). A pitch of 20 lies inside the range that eulerAngles reports unchanged, so the expected vector is stable. If ObjectSlider only placed the shadow once, this second Step would leave it at (4, 0, 16), and the test would catch that.

For the look-at, the existing frame leaves forward at +x. Moving the target to (0, 0, 10) and stepping again should swing forward to +z. The look object stands at the origin, which the existing comment relies on. LookAtObject probably turns every frame. This second step is exactly what distinguishes that from turning once.

Stage activation needs its own test rather than more lines in the look-at one, because the level name is fixed at registration. The setup that builds the two inactive objects and their ActivateOnStage components would then be written twice. I pull it into a static helper beside the test, in the same spirit as the DebugConsole helper further down. The helper returns the Stage1 and Stage2 objects in that order, built through a Select over the two names with ToArray; System.Linq is already imported. The existing look-at test then takes here and elsewhere from that array, so its checks read exactly as before.

The new test registers level 2 as Stage2 and level 3 under a name neither activator lists, and reassigns the array in each builder. After loading level 2 and stepping, the Stage2 object should be active and the Stage1 object should stay hidden. That is the mirror image of the existing case, and it shows the comparison really uses the loaded name rather than always firing for Stage1. After loading level 3 and stepping, both freshly built objects should stay inactive. Loading a level presumably rebuilds the scene from the registered builder, which is why the array is reassigned there and the new objects are the ones asserted on. The debug test already loads an unregistered level 2, so registering scenes at 2 and 3 should not conflict with anything, and every test starts from a reset anyway.

The device-key test steps one frame before the first press, and only the hidden button is checked there. I add a check that the click counts are still (0, 0) at that point, so a DeviceButton that clicked without a key press would fail. At the end, First is the only active button left. I deactivate it too, using GameObject.Find as the respawn test already does; Find still sees First because it is active. After Escape and one more step, the counts must stay at (1, 1). That pins down that Escape falls through to no button at all rather than to an inactive one or to the deactivated Hidden.

In the debug console test, the panel is closed by CloseBtn while TouchCount is still 4. I first set three touches and step, and expect the panel to stay hidden, because the existing comment says four touches open it. Then I set four again and step, and expect the panel to reopen. Its log text should still be empty, because ClearBtn emptied it and nothing has been logged since. This covers the reopen path and the rule that the count must be four. It does not change the earlier checks.

For the internet button, the resume event already turns an unreachable start into an interactive button via carrier data. I make the connection unreachable again and send another resume, and the button should turn non-interactive. Then I switch to the local-area network, resume once more, and it should be interactive again. One of those values is new to the suite. They show that NoInternet re-evaluates reachability on each resume and treats both reachable kinds alike, rather than only flipping once.

For the exit test, I assert that the flag is false before Exit is called. A fresh host should have no quit pending, and without this check a host that always reported true would pass. After Exit I call EngineHost.Reset and expect the flag to be false again. Every test relies on the constructor's reset, and a quit request that leaked into the next test would make that reliance unsound.

One alternative would be to fold the level-2 case into the existing look-at test by loading a second level at the end. That would mix two components' follow-up checks in one test, and the test name already promises one level. A separate test with the shared helper keeps each name honest. I also considered building the stage objects through an out-parameter helper. A returned array is simpler to assign inside the builder lambdas, and it matches how the rest of the file writes captured locals.

The header comment lists what the suite covers and how tests drive the host. It now also needs to say that components which keep watching something are checked again after it changes. Otherwise the new second halves look like stray extras. No existing assertion is dropped or loosened.

The edge cases mostly come down to frame ordering. Every new check outside the exit test follows a Step or a SendPause, the same way the checks it extends do. The stage test asserts on the array built by the most recently loaded level, never on objects from an unloaded one. The device test deactivates First before pressing, so the press happens while no buttons are active.

Taken together, each component now has to react at least twice: the shadow and mirror follow the ship, the look-at follows its target, the activators follow the level name, the console reopens, the button follows the connection, and the quit flag clears on reset.

@@ -2,9 +2,12 @@
  * Runs the general-purpose components on a bare engine host, without a stage, and checks their
  * effect over simulated frames. It covers tilt-driven menu motion, ground followers, shakers,
  * respawners and delayed destroyers, look-at and per-stage activation, UI motion and text on
- * scaled or unscaled time, device keys, the debug console, the connection check and quitting. Each
- * test builds its objects through EngineHost.Build or a registered scene and drives time with Step
- * and Run. Time.timeScale, pause, focus, touches, keys and reachability are all changed through
+ * scaled or unscaled time, device keys, the debug console, the connection check and quitting.
+ * Where a component keeps watching something (a moving object, the loaded level, the active
+ * buttons, the touches, the connection, the quit request), the test changes it again and checks
+ * that the component follows. Each test builds its objects through EngineHost.Build or a
+ * registered scene and drives time with Step and Run. Time.timeScale, pause, focus, touches, keys
+ * and reachability are all changed through
  * the host. The host is static and shared, so every test starts from a reset and tests run one at
  * a time.
  */
@@ -84,6 +87,16 @@
         Near(new Vector3(9, 0, 16), mirrored.transform.position);
         // With UseRotation only the ship's yaw of 60 is kept, and its pitch of 30 is dropped.
         Near(new Vector3(0, 60, 0), shadow.transform.eulerAngles, 0.1f);
+
+        // Moved to (0, 5, 0), the ship is seen along the step (0, -5, 10), two of which reach the
+        // ground at (0, 0, 10); the Other camera maps that to (5, 0, 10).
+        obj.transform.position = new Vector3(0, 5, 0);
+        obj.transform.rotation = Quaternion.Euler(20, 120, 0);
+        EngineHost.Step(0.1f);
+        Near(new Vector3(0, 0, 10), shadow.transform.position);
+        Near(new Vector3(5, 0, 10), mirrored.transform.position);
+        // The new yaw of 120 is taken over, and the pitch of 20 is dropped again.
+        Near(new Vector3(0, 120, 0), shadow.transform.eulerAngles, 0.1f);
     }
 
     [Fact]
@@ -184,6 +197,22 @@
         Assert.Empty(Object.FindObjectsOfType<GameObject>());
     }
 
+    /// <summary>
+    /// Adds an inactive object for each of Stage1 and Stage2, each with an ActivateOnStage that
+    /// names its own stage, and returns them in that order.
+    /// </summary>
+    static GameObject[] StageObjects()
+    {
+        return new[] { "Stage1", "Stage2" }.Select(stage =>
+        {
+            var go = new GameObject(stage);
+            go.SetActive(false);
+            var a = Add<ActivateOnStage>("Activate");
+            a.StageName = stage; a.Go = go;
+            return go;
+        }).ToArray();
+    }
+
     [Fact]
     public void LookAtTurnsToItsTargetAndActivateOnStageOnlyInItsLevel()
     {
@@ -196,14 +225,8 @@
             look = Add<LookAtObject>("Look");
             look.LookAt = new GameObject("Target");
             look.LookAt.transform.position = new Vector3(10, 0, 0);
-            foreach (var stage in new[] { "Stage1", "Stage2" })
-            {
-                var go = new GameObject(stage);
-                go.SetActive(false);
-                var a = Add<ActivateOnStage>("Activate");
-                a.StageName = stage; a.Go = go;
-                if (stage == "Stage1") here = go; else elsewhere = go;
-            }
+            var staged = StageObjects();
+            here = staged[0]; elsewhere = staged[1];
         });
         EngineHost.LoadLevel(1);
         EngineHost.Step(0.1f);
@@ -211,6 +234,29 @@
         Near(Vector3.right, look.transform.forward);
         Assert.True(here.activeSelf);
         Assert.False(elsewhere.activeSelf);
+        // Moved to z 10, the target draws the forward axis round to +z on the next frame.
+        look.LookAt.transform.position = new Vector3(0, 0, 10);
+        EngineHost.Step(0.1f);
+        Near(Vector3.forward, look.transform.forward);
+    }
+
+    [Fact]
+    public void ActivateOnStageFollowsTheNameOfTheLoadedLevel()
+    {
+        GameObject[] staged = null;
+        // Level 2 is registered as Stage2, and level 3 under a name neither activator lists.
+        EngineHost.RegisterScene(2, "Stage2", () => staged = StageObjects());
+        EngineHost.RegisterScene(3, "Menu", () => staged = StageObjects());
+        EngineHost.LoadLevel(2);
+        EngineHost.Step(0.1f);
+        // In Stage2 only the Stage2 object is activated.
+        Assert.False(staged[0].activeSelf);
+        Assert.True(staged[1].activeSelf);
+        EngineHost.LoadLevel(3);
+        EngineHost.Step(0.1f);
+        // In a level named after neither stage, both objects stay hidden.
+        Assert.False(staged[0].activeSelf);
+        Assert.False(staged[1].activeSelf);
     }
 
     [Fact]
@@ -301,12 +347,19 @@
         });
         EngineHost.Step(0.1f);
         Assert.False(hidden.activeSelf);
+        // A frame without the key clicks nothing.
+        Assert.Equal((0, 0), (first, second));
         // Escape clicks only the last active button, Second.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.1f);
         Assert.Equal((0, 1), (first, second));
         // With Second deactivated, Escape goes to First instead.
         last.SetActive(false);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step(0.1f);
+        Assert.Equal((1, 1), (first, second));
+        // With First deactivated too, no active button is left and Escape clicks nothing.
+        GameObject.Find("First").SetActive(false);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step(0.1f);
         Assert.Equal((1, 1), (first, second));
@@ -363,6 +416,15 @@
         Assert.Equal("", made.LogTxt.text);
         made.CloseBtn();
         Assert.False(made.Panel.activeSelf);
+        // Three touches are not enough to open it again; four reopen it with the log still
+        // empty after the clear.
+        EngineHost.TouchCount = 3;
+        EngineHost.Step(0.1f);
+        Assert.False(made.Panel.activeSelf);
+        EngineHost.TouchCount = 4;
+        EngineHost.Step(0.1f);
+        Assert.True(made.Panel.activeSelf);
+        Assert.Equal("", made.LogTxt.text);
     }
 
     [Fact]
@@ -379,13 +441,26 @@
         // interactive.
         EngineHost.SendPause(false);
         Assert.True(btn.interactable);
+        // Lost again, the next resume makes it non-interactive, and a local network brings it
+        // back on the resume after that.
+        EngineHost.InternetReachability = NetworkReachability.NotReachable;
+        EngineHost.SendPause(false);
+        Assert.False(btn.interactable);
+        EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        EngineHost.SendPause(false);
+        Assert.True(btn.interactable);
     }
 
     [Fact]
     public void ExitAsksTheApplicationToQuit()
     {
+        // A fresh host has no quit pending until Exit is called.
+        Assert.False(EngineHost.QuitRequested);
         // Exit is called directly on a newly added component, with no build and no frame.
         Add<ExitGame>("Exit").Exit();
         Assert.True(EngineHost.QuitRequested);
+        // A reset clears the request, so it cannot leak into the next test.
+        EngineHost.Reset();
+        Assert.False(EngineHost.QuitRequested);
     }
 }
